An index's chosen output variables can be saved, and an editable variable row can be turned into a saved variable, but nothing goes the other way. Every editor must rebuild rows by hand, and setting the format before the type silently loses the format.

An index should offer rows for its formula's current variables, with saved choices ticked, in saved order, formats kept. Saved variables the formula no longer has should stay, marked as such; a changed type follows the formula. The index should accept edited rows back, ignore blank or repeated names, and say whether the selection changed. The stored format stays as it is.

An index keeps its selected output variables in Vars, a list of FormulaVarItem. The editable counterpart is FormulaVarName, which adds a tick in IsChecked and can produce an item through ConvertTo. That covers only half of an editing session. Nothing in these types takes a saved item back to a row, and nothing on TacticIndex says how a list of rows relates to Vars.

The missing half is easy to get wrong by hand. The ValueType setter on the row resets Format every time it is assigned, and the comment there warns that ValueType has to come before Format. Any code that fills a row from a saved item therefore has to know about that order, and a mistake raises no error: the user's format is simply replaced.

Take a numeric variable MA5 saved with EPlotValueFormat_None. If a row is filled with Format first and ValueType second, the setter runs its numeric case and Format ends up as EPlotValueFormat_N2; ConvertTo then hands back an item with N2, and the saved choice is gone. With a constructor on FormulaVarName that takes the item, ValueType is assigned first and Format afterwards, so the row holds None and ConvertTo returns numeric with None.

The rule about which types may carry a format currently lives in two places: the FormulaVarItem constructor with its if and else, and the switch in the ValueType setter. My new row constructor needs the same rule, because FormulaVarItem.Format has a public setter and starts at N2, so a string item can be holding N2. Writing the rule a third time is not attractive, so I put it in one internal static method on FormulaVarItem, NormalizeFormat, and let all three use it.

That consolidation must not alter results. In the item constructor, a numeric type keeps the format passed in and anything else gets None, exactly as now. In the setter, calling the method with N2 gives N2 for numeric and None for string and every other type, which is what the switch yields. The V1 migration builds its items as numeric with N2, and it keeps getting N2.

Next is where the matching between saved variables and the formula's variables belongs. I could leave it to each dialog and offer only the row constructor, but then every dialog decides separately what to do about order, vanished variables and changed types. TacticIndex owns Vars, so it is the natural home. It does not know what its formula outputs at the moment, so the caller passes those variables in, as FormulaVarItem objects, which already carry a name, a type and a format.

Order deserves thought. Listing rows in the formula's order looks tidy, but if the saved list is Signal then MA5 and the formula declares MA5 then Signal, opening the editor and confirming without touching anything would swap them. List order is probably what decides how the values are displayed. So CreateVarRows puts the saved variables first, in their saved order and ticked, and follows them with the remaining declared ones, unticked, in the formula's order.

As an example, say Vars holds MA5 as numeric with None and Signal as string with None, and the formula declares MA5, MA10 and Signal, with MA10 numeric at N2. The rows come out as MA5 ticked with None, Signal ticked with None, and MA10 unticked with N2. Applying them untouched gives MA5 and Signal again, and the answer is that nothing changed. Ticking MA10 first gives all three names, and the answer is that something did. At present neither step exists, so there is no result to compare with beyond whatever a caller assembles.

A saved variable that the formula no longer declares could simply be dropped. I prefer not to: the formula may be in the middle of being edited or renamed, and losing a selection because a dialog was opened is unpleasant. The row stays ticked and carries IsMissing, so the editor can show it differently and the user decides whether to untick it. Applying looks only at IsChecked, so a missing variable that stays ticked stays saved.

If the name still exists but its type differs, the formula is right and the saved type is stale. The saved format was chosen for the old type, so the row takes both type and format from the declared variable. A variable saved as string with None and now declared numeric with N2 becomes a ticked numeric row with N2. When that is applied the type differs from what was saved, so the index reports a change, which I want since the stored data really is different.

Names are the only key available, compared exactly. Blank names cannot be matched to anything, and a repeated name would make the match ambiguous, so both are filtered by one small helper: blanks are skipped and the first occurrence wins. It is used on the declared list, on the saved list and on the applied rows. The consequence is that a saved list with a duplicate shrinks on the first apply and reports a change, which is honest.

The changed or unchanged answer compares the name, type and format of each entry by position, so reordering counts as a change. Before comparing, the old entries are passed through the item constructor, so a string entry holding a stray N2 is treated as None and does not trigger a false report when the user only confirms. Callers can probably use the answer to avoid recalculating or saving for nothing, but they are free to ignore it.

These settings are read from XML files, so I must not add anything serialisable to the saved classes. TacticIndex gains only methods, and FormulaVarItem gains only a static one. The new property, IsMissing, sits on the row class, which appears to be an editing object rather than saved data. The older VarNames list is deliberately not consulted: the migration turns those names into Vars entries, so a V1 setting has to be migrated before its variables are edited, and I say so in the comment on that list.

Tests should pin the untouched round trip, including order, a numeric None format and the false result. They should also cover a vanished variable staying ticked and marked, a type change taking the declared type and format, blank and repeated names, a null Vars behaving as empty, and null arguments throwing ArgumentNullException. A last pair should fix the ValueType setter at N2 for numeric and None for string, since its body now goes through the shared rule.

@@ -3,7 +3,8 @@
  * indexes with their parameters and output variables, and display options. The copy constructors
  * of QuotesIndexSetting, TacticIndex and FormulaVarItem each build new objects and new lists from
  * a source, so editing a copy does not change the source's lists. FormulaVarName is an editable
- * variable row that turns into a FormulaVarItem through ConvertTo, and both keep a value format
+ * variable row that turns into a FormulaVarItem through ConvertTo. TacticIndex builds such rows
+ * from its saved variables and takes the edited rows back. Rows and items keep a value format
  * only for numeric plots. QuoteIndexCalcType stores its period in milliseconds and also exposes it
  * in seconds.
  */
@@ -116,16 +117,7 @@
 		{
 			Name = name;
 			Type = type;
-			// Any type other than numeric gets format None, whatever format is passed, so a string
-			// variable never carries a number format.
-			if (type == NativePlotType.EPlotType_Numeric)
-			{
-				Format = format;
-			}
-			else
-			{
-				Format = EPlotValueFormat.EPlotValueFormat_None;
-			}
+			Format = NormalizeFormat(type, format);
 		}
 
 		/// <summary>
@@ -134,6 +126,15 @@
 		/// </summary>
 		public FormulaVarItem(FormulaVarItem source) : this(source.Name, source.Type, source.Format)
 		{
+		}
+
+		/// <summary>
+		/// Any type other than numeric gets format None, whatever format is passed, so a string
+		/// variable never carries a number format.
+		/// </summary>
+		internal static EPlotValueFormat NormalizeFormat(NativePlotType type, EPlotValueFormat format)
+		{
+			return type == NativePlotType.EPlotType_Numeric ? format : EPlotValueFormat.EPlotValueFormat_None;
 		}
 
 		/// <summary>名称</summary>
@@ -172,12 +173,93 @@
 		public string TacticCode { get; set; }
 		public string TacticAuth { get; set; }
 		public List<CTacticsParameter> Parameters { get; set; }
+		/// <summary>
+		/// The selected output variables. Edit them through CreateVarRows and ApplyVarRows.
+		/// </summary>
 		public List<FormulaVarItem> Vars { get; set; } = new List<FormulaVarItem>();
 		/// <summary>
 		/// This is the older list that holds names only. The V1 to V2 migration turns each name
-		/// into a numeric Vars entry.
+		/// into a numeric Vars entry. CreateVarRows reads Vars only, so a V1 setting must be
+		/// migrated before its variables are edited.
 		/// </summary>
 		public List<string> VarNames { get; set; } = new List<string>();
+
+		/// <summary>
+		/// Builds the editable rows for this index. declaredVars are the variables the formula
+		/// outputs now. Saved variables come first, checked and in their saved order, followed by
+		/// the other declared variables, unchecked and in the formula's order.
+		/// </summary>
+		public List<FormulaVarName> CreateVarRows(IEnumerable<FormulaVarItem> declaredVars)
+		{
+			if (declaredVars == null)
+			{
+				throw new ArgumentNullException(nameof(declaredVars));
+			}
+
+			var declared = DistinctByName(declaredVars);
+			var saved = DistinctByName(Vars ?? Enumerable.Empty<FormulaVarItem>());
+			var rows = new List<FormulaVarName>();
+
+			foreach (var item in saved)
+			{
+				var current = declared.FirstOrDefault(x => x.Name == item.Name);
+				if (current == null)
+				{
+					// The formula dropped this variable. Keep the choice and let the user decide.
+					rows.Add(new FormulaVarName(item, true) { IsMissing = true });
+				}
+				else if (current.Type == item.Type)
+				{
+					rows.Add(new FormulaVarName(item, true));
+				}
+				else
+				{
+					// The saved format was chosen for the old type, so take both from the formula.
+					rows.Add(new FormulaVarName(current, true));
+				}
+			}
+
+			rows.AddRange(declared
+				.Where(x => saved.All(s => s.Name != x.Name))
+				.Select(x => new FormulaVarName(x, false)));
+			return rows;
+		}
+
+		/// <summary>
+		/// Replaces Vars with the checked rows, in row order. Returns true when the selection
+		/// differs from the one before in names, order, types or formats.
+		/// </summary>
+		public bool ApplyVarRows(IEnumerable<FormulaVarName> rows)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException(nameof(rows));
+			}
+
+			// Rebuilding the old items clears stray formats on non-numeric types, so they do not
+			// count as a change.
+			var before = (Vars ?? Enumerable.Empty<FormulaVarItem>())
+				.Select(x => new FormulaVarItem(x.Name, x.Type, x.Format))
+				.ToList();
+
+			Vars = DistinctByName(rows.Where(x => x.IsChecked).Select(x => x.ConvertTo()));
+			return !IsSameSelection(before, Vars);
+		}
+
+		/// <summary>
+		/// Skips blank names and keeps the first variable of each name.
+		/// </summary>
+		private static List<FormulaVarItem> DistinctByName(IEnumerable<FormulaVarItem> items)
+		{
+			var names = new HashSet<string>();
+			return items.Where(x => !string.IsNullOrWhiteSpace(x.Name) && names.Add(x.Name)).ToList();
+		}
+
+		private static bool IsSameSelection(List<FormulaVarItem> left, List<FormulaVarItem> right)
+		{
+			return left.Count == right.Count
+				&& left.Zip(right, (x, y) => x.Name == y.Name && x.Type == y.Type && x.Format == y.Format).All(same => same);
+		}
 	}
 
 	/// <summary>FormulaVar命名</summary>
@@ -192,8 +274,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a row from a saved or declared variable, keeping its format.
+		/// </summary>
+		public FormulaVarName(FormulaVarItem item, bool isChecked)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(nameof(item));
+			}
+
+			IsChecked = isChecked;
+			VarName = item.Name;
+			// ValueType goes first because its setter resets Format.
+			ValueType = item.Type;
+			Format = FormulaVarItem.NormalizeFormat(item.Type, item.Format);
+		}
+
 		/// <summary>值状态</summary>
 		public bool IsChecked { get; set; }
+
+		/// <summary>
+		/// True when the variable is saved on the index but the formula no longer outputs it.
+		/// </summary>
+		public bool IsMissing { get; set; }
 
 		/// <summary>变量名称</summary>
 		public string VarName { get; set; }
@@ -209,12 +313,7 @@
 			set
 			{
 				valueType = value;
-				switch (value)
-				{
-					case NativePlotType.EPlotType_Numeric: Format = EPlotValueFormat.EPlotValueFormat_N2; break;
-					case NativePlotType.EPlotType_String:
-					default: Format = EPlotValueFormat.EPlotValueFormat_None; break;
-				}
+				Format = FormulaVarItem.NormalizeFormat(value, EPlotValueFormat.EPlotValueFormat_N2);
 			}
 		}
 
@@ -223,7 +322,10 @@
 		/// </summary>
 		public EPlotValueFormat Format { get; set; } = EPlotValueFormat.EPlotValueFormat_N2;
 
-		/// <summary>转换成FormulaVarItem</summary>
+		/// <summary>
+		/// 转换成FormulaVarItem. IsChecked and IsMissing are not carried over;
+		/// TacticIndex.ApplyVarRows picks the checked rows before converting.
+		/// </summary>
 		public FormulaVarItem ConvertTo()
 		{
 			// FormulaVarItem's constructor drops the format again for non-numeric types.
